The applicant and company contact record types each carry their own copy of the same knowledge: which address-book fields are written back under which JSON property names, and that a first name is required. The copies agree today, but nothing keeps them in step, so a change to one kind can easily miss the other, and the two would then save the same person fields differently. Please have these rules stated once for both person kinds. Behaviour must stay exactly as it is for applicants, contacts and companies, including ids, names and which fields are only read.

The duplication is easy to see once the two person kinds are put side by side. ApplicantRecordType declares a DescriptorToPropertyMap with four entries: Title to "title", FirstName to "firstName", the middle name descriptor to "middleName" and LastName to "lastName". CompanyContactRecordType declares the same four entries in the same order. Each class also declares a RequiredDescriptors array holding only FirstName. Nothing in either pair depends on which kind it belongs to.

The cause is that both classes derive directly from the common record base, which also has to serve the company kind. A company has no first name, so these members cannot sit in that base without being wrong for one of its children. With no level in between, the only place left for person rules is each person class, and so they are written out twice.

The cost is drift. The comments already show it in a mild form: the applicant's write map is explained as having no entry for the picture, while the contact's is explained as leaving out both the company name and the picture. These are two descriptions of one identical map, and a reader has to compare the entries to learn that. The requirement on the first name has a comment in one class and none in the other.

I want an abstract PersonRecordType between the common base and the two person kinds. It owns the write map and the required descriptors, and ApplicantRecordType and CompanyContactRecordType derive from it and drop their copies. This says in the type structure what the code already implies, that an applicant and a contact are both people with the same writable fields. CompanyRecordType stays outside it.

There are two obvious alternatives. One is to let the contact derive from the applicant, which saves a class but claims that a contact is an applicant, and any later applicant-only rule would leak into contacts. The other is to put static shared dictionaries in the common base and have each property return them. That leaves both overrides in place as forwarding lines and also turns a map built per instance into one shared between instances, which is a change I do not need to make. An intermediate class with ordinary property initialisers keeps one map per record type object, as now.

I leave the read maps where they are. They overlap too, but they are not equal: the contact's comment says companyName is read there, and the applicant has no such field. Composing them from a shared part plus extras would probably alter the order in which entries are enumerated, and the order of fields on a record may follow from that. Merging them would add machinery and a small risk for little gain, so each kind keeps its own, and the new class comment says why.

Construction order deserves a check, because the library base class receives the addin, id, name and creation flag in its constructor and might consult the maps there. In C#, instance initialisers run from the most derived class down to the base before any base constructor body runs. A map initialised in PersonRecordType is therefore filled by the time the library constructor executes, just as one initialised in ApplicantRecordType is today. Moving the initialiser one level down the chain opens no window in which the property is null.

The new constructor takes the same four arguments as the common base and passes them on. That lets the existing constructors of both kinds stay as they are: the applicant still passes "Applicant" for id and name with true, and the contact still passes "CompanyContact" for both with true. I could fix the creation flag inside the person class, since both pass true, but whether a kind may be created reads better as that kind's own statement.

Take an applicant record with a title, a first name, a middle name and a picture. Under the present lines the applicant's write map gives "title", "firstName" and "middleName" for the first three, and has no entry for the picture. Under the new lines the inherited map holds the same four pairs, so the lookups give the same three names and the picture is still absent. For a contact with a company name, neither the present map nor the inherited one has an entry for CompanyName, so that field remains read-only.

The difference shows when someone edits the rules. Suppose the property for the last name had to become "surname". Today, changing the applicant's entry gives "surname" for applicants while contacts still give "lastName", and the compiler is content with that. With the map in PersonRecordType, a single edit gives "surname" for both. The required first name works the same way: one array decides it for both kinds.

Callers should notice nothing. The addin finds a record type by id, casts it to the common base and reads its endpoint, and the cursor does a similar cast for each kind; an extra class in the chain satisfies both. Both members remain protected overrides with the same types. I also bring the comments along: the file header mentions the further base, the comment on the common base no longer says that each subclass supplies its own maps, and the shared write map carries one explanation covering both the picture and the contact's company name.

A test should pin the outcome rather than the structure. Through a small derived class or reflection, it can check that an applicant and a contact each expose exactly four write entries with the names above, that neither maps the picture or the company name back, and that each requires only FirstName. It should also check that a company still requires CompanyName and not FirstName, since the likeliest future mistake is pushing person rules one level too far down. Beyond that, constructing both kinds and confirming their ids covers the pass-through constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes three kinds of address-book record (applicant, company contact, company) on a shared
- * base class, plus a comment record. Each kind names the API path segment its data comes from and
+ * base class, plus a comment record. The applicant and company contact kinds share a further base
+ * for their common person rules. Each kind names the API path segment its data comes from and
  * maps JSON property names to address-book field descriptors both ways. It also lists the
  * descriptors a record must have. The shared base adds dynamic phone, email and address fields,
  * chosen by two rule sets: one while the addin is in cached mode, the other otherwise. It also
@@ -14,7 +15,7 @@
     /// <summary>
     /// Applicant kind: a person record whose only required field is the first name.
     /// </summary>
-    internal class ApplicantRecordType : ItrisRecordType
+    internal class ApplicantRecordType : PersonRecordType
     {
         /// <summary>
         /// ItrisCursor uses this segment to build its request paths, here "applicant/lastmodified"
@@ -42,25 +43,6 @@
         };
 
         /// <summary>
-        /// Write direction. Unlike the read map it has no entry for the picture, so the two maps
-        /// are not mirror images.
-        /// </summary>
-        protected override System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string>
-        {
-            {IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.Title, "title"},
-            {IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.FirstName, "firstName"},
-            {AddressBookFieldDescriptorMiddleName, "middleName"},
-            {IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.LastName, "lastName"}
-        };
-
-        /// <summary>
-        /// A record of this kind must carry a FirstName field.
-        /// </summary>
-        protected override IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] {
-            IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.FirstName
-        };
-
-        /// <summary>
         /// The id and display name are both "Applicant", and creation is allowed. With the base
         /// IdFormat, record ids look like "Applicant/42".
         /// </summary>
@@ -101,7 +83,7 @@
     /// Company contact kind: a person record that also carries a company name, with the first name
     /// required.
     /// </summary>
-    internal class CompanyContactRecordType : ItrisRecordType
+    internal class CompanyContactRecordType : PersonRecordType
     {
         internal static string SingularName => "Company Contact";
         internal static string PluralName => SingularName + "s";
@@ -126,9 +108,65 @@
             {"profilePicture", IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.Picture }
         };
 
-        /// <summary>
-        /// Leaves out both companyName and profilePicture, so those two fields are only read, never
-        /// mapped back.
+        public CompanyContactRecordType(ItrisAddin addin) : base(addin, "CompanyContact", "CompanyContact", true)
+        {
+        }
+
+        public override System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<IXRIRIX.Common.CrmAddin.AddressBookRecord>> SearchAsync(IXRIRIX.Common.Core.SearchParameters searchParameters)
+        {
+            throw new NotImplementedException();
+        }
+    }
+    
+    /// <summary>
+    /// Company kind: one field, the company name, which is also the only required descriptor.
+    /// </summary>
+    internal class CompanyRecordType : ItrisRecordType
+    {
+        internal static string SingularName => "Company";
+        /// <summary>
+        /// Spelled out because adding "s" to the singular would give the wrong plural.
+        /// </summary>
+        internal static string PluralName => "Companies";
+        public override string EntityApiEndPoint => "company";
+
+        /// <summary>
+        /// The company's JSON property is "name", not "companyName" as in the contact kind.
+        /// </summary>
+        protected override System.Collections.Generic.Dictionary<string, IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new System.Collections.Generic.Dictionary<string, IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor>
+        {
+            {"name", IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.CompanyName}
+        };
+
+        protected override System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string>
+        {
+            {IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.CompanyName, "name"}
+        };
+
+        protected override IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] {
+            IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.CompanyName
+        };
+
+        public CompanyRecordType(ItrisAddin addin) : base(addin, "Company", "Company", true)
+        {
+        }
+
+        public override System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<IXRIRIX.Common.CrmAddin.AddressBookRecord>> SearchAsync(IXRIRIX.Common.Core.SearchParameters searchParameters)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the two person kinds, applicant and company contact. It holds the write map
+    /// and the required descriptors, which are the same for both. Each kind keeps its own read map,
+    /// because only the contact reads a company name.
+    /// </summary>
+    internal abstract class PersonRecordType : ItrisRecordType
+    {
+        /// <summary>
+        /// Write direction. It has no entry for the picture or for the contact's company name, so
+        /// those fields are only read, never mapped back.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string>
         {
@@ -137,62 +175,25 @@
             {AddressBookFieldDescriptorMiddleName, "middleName"},
             {IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.LastName, "lastName"}
         };
+
+        /// <summary>
+        /// A person record must carry a FirstName field.
+        /// </summary>
         protected override IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] {
             IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.FirstName
         };
 
-        public CompanyContactRecordType(ItrisAddin addin) : base(addin, "CompanyContact", "CompanyContact", true)
-        {
-        }
-
-        public override System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<IXRIRIX.Common.CrmAddin.AddressBookRecord>> SearchAsync(IXRIRIX.Common.Core.SearchParameters searchParameters)
-        {
-            throw new NotImplementedException();
-        }
-    }
-    
-    /// <summary>
-    /// Company kind: one field, the company name, which is also the only required descriptor.
-    /// </summary>
-    internal class CompanyRecordType : ItrisRecordType
-    {
-        internal static string SingularName => "Company";
-        /// <summary>
-        /// Spelled out because adding "s" to the singular would give the wrong plural.
-        /// </summary>
-        internal static string PluralName => "Companies";
-        public override string EntityApiEndPoint => "company";
-
-        /// <summary>
-        /// The company's JSON property is "name", not "companyName" as in the contact kind.
-        /// </summary>
-        protected override System.Collections.Generic.Dictionary<string, IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new System.Collections.Generic.Dictionary<string, IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor>
-        {
-            {"name", IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.CompanyName}
-        };
-
-        protected override System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new System.Collections.Generic.Dictionary<IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor, string>
-        {
-            {IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.CompanyName, "name"}
-        };
-
-        protected override IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor[] {
-            IXRIRIX.Common.CrmAddin.AddressBookFieldDescriptor.CompanyName
-        };
-
-        public CompanyRecordType(ItrisAddin addin) : base(addin, "Company", "Company", true)
-        {
-        }
-
-        public override System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<IXRIRIX.Common.CrmAddin.AddressBookRecord>> SearchAsync(IXRIRIX.Common.Core.SearchParameters searchParameters)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Passes all arguments straight through to the common base.
+        /// </summary>
+        public PersonRecordType(ItrisAddin addin, string id, string name, bool canCreate) : base(addin, id, name, canCreate)
+        {
         }
     }
 
     /// <summary>
     /// Base for all record kinds here. It supplies the id format, the dynamic field rules and image
-    /// downloads, and each subclass supplies its endpoint and maps.
+    /// downloads, and the classes derived from it supply the endpoints and maps.
     /// </summary>
     internal abstract class ItrisRecordType : IXRIRIX.Common.CrmAddin.CrmRecordType
     {
